Deleting an annotation from a page can leave the page's annotation array wrong. The array may hold items that the collection skips, and `Delete(int)` then drops the wrong item, so the deleted annotation stays on the page. `Delete(Annotation)` never removes an annotation whose dictionary is embedded directly in the array.

Both overloads should remove exactly the annotation they are given, from the collection and from the page, and leave the other items alone. `Delete(int)` should accept exactly 1 to `Count`, and throw `ArgumentOutOfRangeException` for anything else, including when the page has no annotation array.

The collection keeps two structures that describe the same annotations: the page's own array, reached through `pageNode.GetSource().GetTarget()`, and `_annotationsList`, which holds one entry per annotation. The constructor walks the array and creates an entry only for an item that is a dictionary and passes `IsAnnotationDictionary`. Any other item stays in the array without an entry. From the first skipped item onwards, position n in the list is no longer position n in the array.

`Delete(int)` ignores that difference. It checks `index` against `annots.GetCount()`, calls `Delete` on `this[index]`, which follows the entry list, and then uses `index - 1` for both the array and the list. That is correct only when the constructor skipped nothing before the annotation in question.

Take an array with three references: object 7, which is not an annotation, then objects 8 and 9, which are. `Count` is 2. Today `Delete(1)` runs the annotation's own `Delete` on object 8, removes array slot 0, which is the reference to object 7, and removes the entry for object 8. The array is left with 8 and 9 while the list holds only 9. The page still refers to the annotation that the caller deleted, and an unrelated item is gone.

The range check is wrong for the same array. `Delete(3)` passes it, because the array has three items, and the method then asks the indexer for a third annotation that does not exist. The indexer probably throws its own exception, so the caller does not get the `ArgumentOutOfRangeException` that this method is meant to throw. If the page has no array, `annots` is null and the check itself fails with a `NullReferenceException`.

`Delete(Annotation)` has a different gap. It removes the entry first and then searches the array by object number, but it looks only at items for which `ToIndirectReference()` is not null. With an array that holds a directly embedded annotation dictionary followed by a reference to object 9, deleting the embedded annotation shrinks the list to one entry and leaves both items in the array. The collection says that the annotation is gone, but the page still contains it.

Both faults come from the same missing piece, which is a reliable way to get from an entry to its array item. I want one lookup, `FindArrayIndex`, that both overloads use. It prefers an indirect reference with the annotation's object number, which is how `Delete(Annotation)` matches today. If there is none, it accepts an embedded dictionary, provided that it is the item at the entry's position among the items that count as annotations. To keep that counting honest, the constructor and the lookup have to share one test, so I move the condition into `IsAnnotationItem`.

The embedded case accepts only an item that is not a reference. Suppose the list holds 8 and 9, but the reference to 8 has already disappeared from the array. Counting alone would pair the entry for 8 with the reference to 9 and delete the wrong annotation. With the restriction the lookup returns -1, so only the entry is removed.

I considered storing an array position in each entry. Every later entry would then need renumbering after each removal, and the numbers would go stale if anything else touched the page's array. Remembering the array item and comparing by reference is also tempting, but it depends on `Add` storing exactly the object it is given, which this class does not establish. Dropping the skipped items when the collection is built would make the positions agree, but merely reading a page's annotations should not modify the page. Looking the position up when it is needed costs one pass over the array, and `Delete(Annotation)` already makes such a pass.

For the first example, the lookup finds object 8 at array position 1. `Delete(1)` removes that slot and the first entry, so the array keeps 7 and 9 and the list keeps 9. `Delete(3)` now fails the check against `Count` and throws `ArgumentOutOfRangeException`. For the second example, the embedded dictionary is the first annotation item and its entry is at position 0, so the lookup returns 0 and the array keeps only the reference to object 9.

Order matters in both overloads. `Delete(int)` has to find the array position before it calls `annotation.Delete()`, because that call probably changes the dictionary that the lookup inspects. `Delete(Annotation)` has to find both positions before it removes anything, because the entry's position identifies the embedded item. The removal itself goes into `Detach`, which tolerates -1 for either position. An annotation without an entry can therefore still have its reference removed from the array, and a page without an array still has its entry removed, as happens today.

The embedded case also relies on finding the right entry. `IndexOfAnnotation` compares object numbers only, and its own comment says that two entries with the same number cannot be told apart. I am not sure that embedded dictionaries always get distinct numbers, so an entry that already holds the very `Annotation` object passed in should win before numbers are compared. That check must not treat an entry that has not built its annotation yet as a match for null, so `Holds` requires a built annotation. `Contains` uses the same method, and a second `Annotation` object over the same dictionary still matches by number.

Adding goes through the same pair of structures. Both branches of `Add` append to the array and then to the list, so I put that into `Append`, next to `Detach`. The order and the stored dictionary stay the same. `RemoveAnnotation` in the private `EntryList` loses its only purpose once the two positions are looked up together, so it goes. The parameterless `Delete` already empties the array from the front, skipped items included, so its behaviour can stay. Its comment needs rewording, because slot 0 need not belong to the annotation that was just deleted.

One limit remains. If a caller runs an annotation's own `Delete` directly, and its reference then stops resolving to a dictionary while it stays in the array, the count for embedded items after it shifts. Whether that can happen depends on `Annotation.Delete`, which has to be checked. Items stored as references are found by number and are not affected. The public signatures and the internal constructor that takes a `Page` do not change, so code that builds or uses the collection still compiles.

Tests should build a page array with a non-annotation item before two referenced annotations, call `Delete(1)`, and check which items remain in the array as well as `Count`. A second test should delete an embedded annotation through each overload and check that the array loses exactly that item. It is worth having two embedded annotations there and deleting the second one. Range tests should cover 0, `Count` and `Count` + 1 with a skipped item present, and 1 on a page without an array. A last one should pin that `Delete(Annotation)` on an ordinary array of references gives the same result as today.

@@ -44,8 +44,10 @@
         private readonly object _syncRoot = new object();
         private Page _page;
         /// <summary>
-        /// One entry per annotation, in the same order as the page's annotation array. Count, the
-        /// indexer and enumeration all read this list, not the array.
+        /// One entry per annotation, in the same order as the page's annotation array. The array
+        /// can also hold items that are not annotations and have no entry here, so a position in
+        /// this list is not a position in the array. FindArrayIndex gives the array position.
+        /// Count, the indexer and enumeration all read this list, not the array.
         /// </summary>
         private EntryList _annotationsList = new EntryList();
         internal IBoundValue pageNode;
@@ -64,7 +66,7 @@
             {
                 foreach (PdfObject pdfObject in pageNode.GetSource().GetTarget())
                 {
-                    if (pdfObject.ToDictionary() != null && IsAnnotationDictionary(pdfObject.ToDictionary()))
+                    if (IsAnnotationItem(pdfObject))
                     {
                         _annotationsList.Add(new AnnotationEntry(NumberComparer.GetIndirectObject(pdfObject, pageNode), _page));
                     }
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Creates the page's annotation array on demand. Add relies on it, because it appends to
+        /// Creates the page's annotation array on demand. Add calls it before Append, which uses
         /// the array without a null check.
         /// </summary>
         internal void EnsureAnnotationArray()
@@ -114,6 +116,86 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the page's annotation array gets an entry. The constructor and
+        /// FindArrayIndex share this test, so both count the same items.
+        /// </summary>
+        private bool IsAnnotationItem(PdfObject pdfObject)
+        {
+            return pdfObject.ToDictionary() != null && IsAnnotationDictionary(pdfObject.ToDictionary());
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of an annotation in the page's annotation array, or -1 if
+        /// the array is absent or does not hold it. An indirect reference is matched by object
+        /// index number. A directly embedded dictionary is matched by its place among the
+        /// annotation items, which must equal entryIndex, the position of the annotation's entry.
+        /// Pass -1 as entryIndex if there is no entry; then only references can match.
+        /// </summary>
+        private int FindArrayIndex(Annotation annotation, int entryIndex)
+        {
+            var items = pageNode.GetSource().GetTarget();
+
+            if (items == null)
+            {
+                return -1;
+            }
+
+            int embeddedIndex = -1;
+            int annotationsSeen = 0;
+
+            for (int i = 0; i < items.GetCount(); i++)
+            {
+                bool isReference = items[i].ToIndirectReference() != null;
+
+                if (isReference && items[i].ToIndirectReference().GetIndex() ==
+                    annotation.GetContentNode().GetIndex())
+                {
+                    return i;
+                }
+
+                if (IsAnnotationItem((PdfObject)items[i]))
+                {
+                    // A reference at this place has another number, so it belongs to another
+                    // annotation and must not be taken.
+                    if (!isReference && annotationsSeen == entryIndex)
+                    {
+                        embeddedIndex = i;
+                    }
+
+                    annotationsSeen++;
+                }
+            }
+
+            return embeddedIndex;
+        }
+
+        /// <summary>
+        /// Adds a dictionary to the end of both the page's annotation array and the entry list.
+        /// </summary>
+        private void Append(IContentNode dictionary)
+        {
+            pageNode.GetSource().GetTarget().Add((PdfObject)dictionary);
+            _annotationsList.Add(new AnnotationEntry(dictionary, _page));
+        }
+
+        /// <summary>
+        /// Removes an annotation from the page's annotation array and from the entry list. Both
+        /// positions are 0-based, and -1 means that there is nothing to remove on that side.
+        /// </summary>
+        private void Detach(int entryIndex, int arrayIndex)
+        {
+            if (arrayIndex != -1)
+            {
+                pageNode.GetSource().GetTarget().Delete(arrayIndex);
+            }
+
+            if (entryIndex != -1)
+            {
+                _annotationsList.RemoveAt(entryIndex);
+            }
         }
 
         /// <summary>
@@ -205,13 +287,11 @@
                     annotationDict.ToDictionary().Put(StringTable.GetString(-566621893), (PdfObject)_page.PageBase);
                 }
 
-                pageNode.GetSource().GetTarget().Add((PdfObject)annotationDict);
-                _annotationsList.Add(new AnnotationEntry(annotationDict, _page));
+                Append(annotationDict);
             }
             else
             {
-                pageNode.GetSource().GetTarget().Add((PdfObject)annotation.GetContentNode());
-                _annotationsList.Add(new AnnotationEntry(annotation.GetContentNode(), _page));
+                Append(annotation.GetContentNode());
             }
         }
 
@@ -220,19 +300,20 @@
         /// </summary>
         public void Delete(int index)
         {
-            // The index is 1-based and is checked against the page array, not against Count. The
-            // annotation's own Delete runs while it is still reachable at that index, and then
-            // slot index - 1 is removed.
-            IItemList annots = pageNode.GetSource().GetTarget();
-
-            if (index < 1 || index > annots.GetCount())
+            // The index is 1-based and is checked against Count, because the page array can hold
+            // items that are not annotations.
+            if (index < 1 || index > Count)
             {
                 throw new ArgumentOutOfRangeException(StringTable.GetString(-567088366), StringTable.GetString(-567088347));
             }
 
-            this[index].Delete();
-            annots.Delete(index - 1);
-            _annotationsList.RemoveAt(index - 1);
+            // The array position is looked up before the annotation's own Delete runs, while its
+            // dictionary is still intact.
+            Annotation annotation = this[index];
+            int arrayIndex = FindArrayIndex(annotation, index - 1);
+
+            annotation.Delete();
+            Detach(index - 1, arrayIndex);
         }
 
         /// <summary>
@@ -255,8 +336,8 @@
                         }
                         _annotationsList.RemoveAt(0);
                     }
-                    // The indexer is 1-based and the array is 0-based, so this[1] and slot 0 refer
-                    // to the first position.
+                    // The array is emptied from the front, including items that have no entry.
+                    // Slot 0 therefore need not belong to the annotation deleted above.
                     pageNode.GetSource().GetTarget().Delete(0);
                 }
             }
@@ -377,31 +458,14 @@
         /// </example>
         public void Delete(Annotation annotation)
         {
-            // Entries are matched by object index number, not by reference. The entry list is
-            // updated even when the page has no array.
-            _annotationsList.RemoveAnnotation(annotation);
+            // Both positions are looked up before anything is removed, because the entry's
+            // position identifies an embedded dictionary in the array. The entry list is updated
+            // even when the page has no array.
+            int entryIndex = _annotationsList.IndexOfAnnotation(annotation);
+            Detach(entryIndex, FindArrayIndex(annotation, entryIndex));
 
             if (pageNode.GetSource().GetTarget() != null)
             {
-                int index = -1;
-
-                // Only indirect references in the array can match, and only the first match is
-                // removed. A directly embedded dictionary stays in the array.
-                for (int i = 0; i < pageNode.GetSource().GetTarget().GetCount(); i++)
-                {
-                    if (pageNode.GetSource().GetTarget()[i].ToIndirectReference() != null && pageNode.GetSource().GetTarget()[i].ToIndirectReference().GetIndex() ==
-                        annotation.GetContentNode().GetIndex())
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
-                    pageNode.GetSource().GetTarget().Delete(index);
-                }
-
                 // A widget is also detached from its parent field, so the field no longer lists
                 // it. This happens only when the page array exists.
                 var w = annotation as WidgetAnnotation;
@@ -431,8 +495,8 @@
         /// <returns>true if the annotation is found in the collection; otherwise, false.</returns>
         public bool Contains(Annotation annotation)
         {
-            // Matches on object index number, so a different Annotation object over the same
-            // dictionary counts as contained.
+            // Matches the Annotation object itself or else its object index number, so a different
+            // Annotation object over the same dictionary counts as contained.
             return _annotationsList.IndexOfAnnotation(annotation) >= 0;
         }
 
@@ -699,10 +763,20 @@
             {
                 int index = -1;
 
+                // An entry that already holds this very object is the right one, even if another
+                // entry has the same index number.
                 for (int i = 0; i < this.Count; i++)
                 {
-                    // Equality is by index number. Two entries with the same index cannot be told
-                    // apart, and the first one wins.
+                    if (this[i].Holds(annotation))
+                    {
+                        return i;
+                    }
+                }
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    // Otherwise equality is by index number. Two entries with the same index
+                    // cannot be told apart here, and the first one wins.
                     if (this[i].GetDictionary().GetIndex() ==
                         annotation.GetContentNode().GetIndex())
                     {
@@ -712,22 +786,6 @@
                 }
 
                 return index;
-            }
-
-            /// <summary>
-            /// Removes the specified annotation from the list.
-            /// </summary>
-            /// <param name="annotation">An annotation to remove.</param>
-            /// <returns>True if annotation is found and removed.</returns>
-            public bool RemoveAnnotation(Annotation annotation)
-            {
-                int index = IndexOfAnnotation(annotation);
-                if (index != -1)
-                {
-                    this.RemoveAt(index);
-                }
-
-                return index != -1;
             }
         }
 
@@ -766,6 +824,15 @@
                 return this._annotation;
             }
 
+            /// <summary>
+            /// True only for the Annotation object this entry has already built or was given. An
+            /// entry without one holds nothing, not even null.
+            /// </summary>
+            public bool Holds(Annotation annotation)
+            {
+                return this._annotation != null && object.ReferenceEquals(this._annotation, annotation);
+            }
+
             public IContentNode GetDictionary()
             {
                 return this._pdfDictionary;
